An event log monitoring rule can only be removed by its ID, a generated Guid string. An administrator who knows the rule as "Security" must look the ID up first, and passing the name just reports that the rule was not found.

RemoveEventLogRule should also accept the rule's name in RuleId, ignoring case. An exact ID match must still win. If several stored rules share the name, the call should fail with an ArgumentException and remove nothing. The not-found error should say that neither an ID nor a name matched. Removal by ID otherwise behaves as it does today.

RemoveEventLogRule looks for its target with one exact comparison, `r.Id == request.RuleId`. The ID is a Guid string, which nobody remembers, while the name is what a person picks and recognises. Every rule in the list already carries both, so the first thing that keeps a name from working is that the lookup never reads it.

I want the name to arrive in the existing RuleId property. A separate property on the request would read more cleanly, but the request is a shared contract, and widening it means changing the client side too. Accepting either value in RuleId leaves the contract as it is, and a caller that sends an ID today sends exactly the same thing tomorrow. The cost is a property name slightly narrower than its meaning, so the method's documentation has to state it.

Order matters between the two lookups. A rule could have a name that happens to equal another rule's ID, and a caller who passes that ID must still get the rule that owns it. So the ID is tried first, with the same exact comparison as now, and names are considered only when no ID matches. A single predicate joining both conditions with an "or" would be shorter, but it would return whichever rule comes first in the list, and that could be the wrong one.

Names should be compared without regard to case. The present comment beside the lookup already contrasts exact ID comparison with the way AddEventLogRule treats names, and removal ought to follow the same convention as creation. I do not trim the value: " Security" with a leading space does not match "Security", because silently adjusting what was typed is a poor idea in a call that deletes something.

Names are meant to be unique, but I do not want to rely on that for stored settings, which may have been written some other way. If two rules are called "Backup" and "backup", taking the first would delete one of them arbitrarily. The name lookup therefore collects all matches and throws an ArgumentException when there is more than one, telling the caller to use the ID. That happens before the new list is built, so nothing is submitted. Either rule can still be removed by its own ID, since the ID lookup returns before names are looked at.

The lookup is not the only place that assumes RuleId holds an ID. The filter that builds the remaining list keeps every rule whose ID differs from `request.RuleId`. If I changed only the lookup, a request for "security" would find its rule, then keep all of them, submit an unchanged set of rules and still return a response naming the rule as removed. The filter has to compare against `ruleToRemove.Id`. For a request by ID the two values are equal, so that path gives the same list as before.

The visibility request after the save has the same flaw. Both its predicate and its text are built from `request.RuleId`, so a removal by name would produce `rule_removed rule_id=security`, which refers to no rule ID at all. Building both from `ruleToRemove.Id` keeps the text identical for ID callers and correct for name callers. The audit call just below it already takes the name and ID from the found rule, and so does the response, so neither needs attention.

Take one stored rule with ID "a1" and name "Security". Under the present lines, RuleId "security" matches no ID and throws KeyNotFoundException with "Event log rule with ID 'security' was not found." Under the new lines the ID lookup finds nothing, the name lookup finds one rule, the rule is dropped from the list, the visibility text is `rule_removed rule_id=a1`, and the response carries "a1" and "Security". RuleId "a1" gives the same result under both. RuleId "A1" fails under both unless some rule has that name, because IDs remain case-sensitive.

The not-found text appears twice, once for missing or empty rules and once for an unmatched value, and both should say "ID or name" so that they still read as one case. The exception type stays KeyNotFoundException. Anything that compares the full message would notice the wording, which probably nobody does but is worth checking. The blank check stays too: a whitespace value is still refused, so a rule with a blank name can be removed only by its ID. It also remains to be checked that the client command does not insist on a Guid before sending the request.

Tests should pin down removal by a name in different case, including that the other rules survive and that the visibility text holds the real ID. They should also cover an ID winning over an equal name on an earlier rule, two rules sharing a name failing with nothing submitted, and an unknown value giving the new not-found message. A null entry in the list should be skipped by both lookups, as the present predicate does.

@@ -501,10 +501,11 @@
 		/// <summary>
 		/// Removes an event log collection rule from the Agent Settings
 		/// </summary>
-		/// <param name="request">The request containing orgId and rule ID to remove</param>
+		/// <param name="request">The request containing orgId and the rule to remove; RuleId holds either
+		/// the rule ID or the rule name</param>
 		/// <returns>Response containing the removed rule information</returns>
-		/// <exception cref="ArgumentException">Thrown when request is invalid</exception>
-		/// <exception cref="KeyNotFoundException">Thrown when rule with specified ID is not found</exception>
+		/// <exception cref="ArgumentException">Thrown when request is invalid or several rules share the specified name</exception>
+		/// <exception cref="KeyNotFoundException">Thrown when no rule has the specified ID or name</exception>
 		public RemoveEventLogRuleResponse RemoveEventLogRule(RemoveEventLogRuleRequest request)
 		{
 			if (request == null)
@@ -519,8 +520,8 @@
 				throw new ArgumentException("OrgId is required and cannot be empty.", nameof(request.OrgId));
 			}
 
-			// Whitespace-only ids are treated as missing, since no generated Guid string would
-			// match them.
+			// Whitespace-only values are treated as missing: no generated Guid string would match
+			// them, and a blank name is not accepted as a way to pick a rule.
 			if (string.IsNullOrWhiteSpace(request.RuleId))
 			{
 				throw new ArgumentException("RuleId is required and cannot be empty.", nameof(request.RuleId));
@@ -536,20 +537,20 @@
 			if (currentSettings?.Rules == null || currentSettings.Rules.Count == 0)
 			{
 				// Missing settings and an empty rule list are reported the same way as an unknown
-				// id, so callers see one not-found case.
-				throw new KeyNotFoundException($"Event log rule with ID '{request.RuleId}' was not found.");
+				// id or name, so callers see one not-found case.
+				throw new KeyNotFoundException($"Event log rule with ID or name '{request.RuleId}' was not found.");
 			}
 
 			// Find the rule to remove
-			var ruleToRemove = currentSettings.Rules.FirstOrDefault(r => r != null && r.Id == request.RuleId);
+			var ruleToRemove = FindEventLogRuleByIdOrName(currentSettings.Rules, request.RuleId);
 			if (ruleToRemove == null)
 			{
-				// Ids are compared exactly, unlike names in AddEventLogRule, so case matters.
-				throw new KeyNotFoundException($"Event log rule with ID '{request.RuleId}' was not found.");
-			}
-
-			// Create updated rules list without the rule to remove
-			var updatedRules = currentSettings.Rules.Where(r => r != null && r.Id != request.RuleId).ToList();
+				throw new KeyNotFoundException($"Event log rule with ID or name '{request.RuleId}' was not found.");
+			}
+
+			// Create updated rules list without the rule to remove. The id comes from the found
+			// rule, because the request may hold a name.
+			var updatedRules = currentSettings.Rules.Where(r => r != null && r.Id != ruleToRemove.Id).ToList();
 
 			// Create updated collection settings
 			var updatedCollectionSettings = new EventLogCollectionSettingsModel(
@@ -566,7 +567,7 @@
 			_consoleEngine.ConfigurationManager.AgentEventLogSettingsComponent.SubmitChanges(updatedAgentSettings).GetAwaiter().GetResult();
 
 			// Trigger visibility requests for only hard monitors matching the removed rule
-			TriggerVisibilityRequestsForMatchingHardMonitors(m => m.EventLog.EventLogMonitorRuleId == $"rule_removed rule_id={request.RuleId}", $"rule_removed rule_id={request.RuleId}");
+			TriggerVisibilityRequestsForMatchingHardMonitors(m => m.EventLog.EventLogMonitorRuleId == $"rule_removed rule_id={ruleToRemove.Id}", $"rule_removed rule_id={ruleToRemove.Id}");
 
 			// Report audit event for rule removal
 			ReportEventLogRuleAudit("Remove Event Log Monitoring Rule", ruleToRemove.Name, ruleToRemove.Id, request.OrgId, new Dictionary<string, string>
@@ -591,5 +592,39 @@
 				Name = ruleToRemove.Name
 			};
 		}
+
+		/// <summary>
+		/// Helper method to find a stored rule by its ID or, failing that, by its name
+		/// </summary>
+		/// <param name="rules">The stored rules to search</param>
+		/// <param name="idOrName">The rule ID or rule name to look for</param>
+		/// <returns>The matching rule, or null when neither an ID nor a name matches</returns>
+		/// <exception cref="ArgumentException">Thrown when several rules share the specified name</exception>
+		private static EventLogCollectionRuleModel FindEventLogRuleByIdOrName(
+			IEnumerable<EventLogCollectionRuleModel> rules,
+			string idOrName)
+		{
+			// Ids are compared exactly and tried first, so a rule whose name happens to equal
+			// another rule's id never hides the rule that owns the id.
+			var ruleById = rules.FirstOrDefault(r => r != null && r.Id == idOrName);
+			if (ruleById != null)
+			{
+				return ruleById;
+			}
+
+			// Names are compared case-insensitively, as in the duplicate check of AddEventLogRule.
+			var rulesByName = rules
+				.Where(r => r != null && string.Equals(r.Name, idOrName, StringComparison.OrdinalIgnoreCase))
+				.ToList();
+
+			if (rulesByName.Count > 1)
+			{
+				// Picking one of several rules would be arbitrary, so the caller has to name the id.
+				throw new ArgumentException(
+					$"{rulesByName.Count} event log rules are named '{idOrName}'. Specify the rule ID instead.");
+			}
+
+			return rulesByName.FirstOrDefault();
+		}
 	}
 }
